The flash screen always runs on scaled time, so a time scale of zero stalls it: the delay never counts down, the fade never advances and the screen stays uncovered or stuck covered. That makes it unusable for pause menus, or for anything that stops the game clock while the screen is covered. I'd like an opt-in way to run the flash on real time, settable on the component and per call to the timed flash request. Scaled time must stay the default so existing scenes behave as they do today.

The component steps a small state machine in Update: Delay, FadeIn, Idle, FadeOut. Each phase advances by Time.deltaTime. Delay subtracts it from delayTimeCD. FadeIn adds Time.deltaTime / fadeInSpeed to flashProgress. Idle subtracts it from idleTimeCD. FadeOut subtracts Time.deltaTime / fadeOutSpeed from flashProgress. The header comment already names the consequence: a time scale of zero stalls the flash. Unity still calls Update every frame when the time scale is zero, but Time.deltaTime is then zero, so none of the four counters moves.

A concrete case shows how bad the stall is. Take the values one scene assigns: fadeInSpeed 0.2, fadeOutSpeed 0.3, idleTime 0.1, with delayTime left at 0. If the game pauses by setting the time scale to 0 and then starts a flash, Delay moves on to FadeIn on the first frame, because delayTimeCD > 0 is false. After that FadeIn adds 0 / 0.2 every frame. flashProgress stays at 0, the alpha stays at 0 and the callback never fires. Any delayTime above zero fails even earlier, since delayTimeCD never drops. If the pause starts during Idle, the screen stays fully white until time resumes.

The fix rests on Time.unscaledDeltaTime. Unity already provides it, and it keeps advancing when the time scale is zero. I want this as an option, not as a replacement. Some callers may well rely on the flash pausing along with the game. The existing comments also promise scaled time, so switching globally would quietly change every current use.

I add one public bool, useUnscaledTime, defaulting to false. It is a field like delayTime and fadeInSpeed, so it can be set in the inspector or in code, the same way the scene setup assigns fadeInSpeed and the other durations. With the default false, every caller gets exactly what it gets today.

I don't want a ternary in four places. All four phases will read one private property, DeltaTime, which returns Time.unscaledDeltaTime when useUnscaledTime is set and Time.deltaTime otherwise. Each of Delay, FlashFadeIn, FlashIdle and FlashFadeOut then has a single occurrence to change, and the next phase added cannot forget the option. I place the property just above Delay, next to the methods that use it. The property is evaluated every frame, so toggling the field mid-flash takes effect on the next frame without restarting anything.

The timed overload, Flash(callback, delay, fadeInTime, idleTime, fadeOutTime), is where callers set all the timing for one flash at once. Its parameters are durations, and whether those durations count real or game seconds belongs with them. So I add a sibling overload with a trailing bool unscaledTime. The five-argument version forwards to it, passing the current useUnscaledTime, so it keeps whatever the component is set to and behaves exactly as before. The new overload assigns useUnscaledTime along with the other fields.

One consequence is worth documenting. Like the durations, the setting persists on the component, so later flashes started through the simple Flash(callback) keep using it. That matches how delayTime and the speeds already persist after a timed call. I state it in the overload's summary rather than resetting the field. A reset would make Flash(callback) behave differently from its existing contract of reusing the last configuration.

The early return in the timed overload applies to the new parameter too. If an earlier callback is still pending, meaning that flash has not yet reached full opacity, the whole request is ignored, including the time mode. Otherwise a rejected request could switch a running flash from scaled to unscaled halfway through, which is surprising. Because the forwarding version calls the full one, the check lives in one place and both overloads share it.

The call through the simple overload, Flash(ShowStage) in the environment manager, does not change. It still sets the state to Delay, refills delayTimeCD and idleTimeCD, and activates the object. With useUnscaledTime false, it runs on scaled time as before.

I also correct the comments that the option makes inaccurate. The header currently says every phase uses scaled time. It becomes: by default every phase uses scaled time and stalls at a time scale of zero; with useUnscaledTime set, the flash keeps playing while paused. The speed summary says progress gains "deltaTime / fadeInSpeed". I reword it to the frame's delta time, scaled or unscaled according to the option, and keep the 0.5-seconds example, which still holds in whichever clock is chosen.

Under the new lines, the paused example works. With the time scale at 0, useUnscaledTime true, fadeInSpeed 0.2 and frames of about 1/60 s, FlashFadeIn adds roughly 0.0167 / 0.2 ≈ 0.083 per frame. It reaches 1 after about twelve frames, clamps flashProgress to 1 and invokes the callback once. Idle then counts 0.1 s of real time down from idleTimeCD, and FadeOut takes about 0.3 s to bring progress back to 0 and deactivate the object. With the flag false the same inputs still stall, which is the intended default.

Some edge cases carry over unchanged. Unscaled delta can be large on a hitch frame, for example after the window regains focus. Progress may then jump past 1 or below 0 in one step, but the existing clamps already cover that: Lerp clamps its factor, and the >= 1 and <= 0 branches pin progress to its bounds. A zero fadeInSpeed still divides by zero as it does today. That has nothing to do with the time source, so I leave it alone.

A test should pin several things. With the time scale at 0 and useUnscaledTime true, a timed flash reaches full opacity, fires its callback exactly once and ends deactivated. With the flag false it stays in its first phases. The five-argument overload should leave a previously set useUnscaledTime untouched. A six-argument call made while a callback is pending should change neither the timing nor the time mode. Finally, the existing scene setup, which never touches the new field, should fade in 0.2 s, hold 0.1 s and fade out in 0.3 s of scaled time, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen image through the Delay, FadeIn, Idle and FadeOut states, stepped in Update,
  * then deactivates itself, which also stops Update. A callback passed to Flash runs at the moment
- * of full opacity, so work can happen while the screen is covered. Every phase uses scaled time,
- * so a time scale of zero stalls the flash.
+ * of full opacity, so work can happen while the screen is covered. By default every phase uses
+ * scaled time, so a time scale of zero stalls the flash; with useUnscaledTime set, every phase
+ * runs on unscaled time instead and the flash keeps playing while the game is paused.
  */
 using UnityEngine;
 using BRIVONOR;
@@ -14,13 +15,20 @@
     private float delayTimeCD;
 
     /// <summary>
-    /// Both speeds are durations in seconds: progress gains deltaTime / fadeInSpeed each frame, so
-    /// 0.5 reaches full opacity in half a second.
+    /// Both speeds are durations in seconds: progress gains the frame's delta time / fadeInSpeed
+    /// each frame, scaled or unscaled according to useUnscaledTime, so 0.5 reaches full opacity in
+    /// half a second of that clock.
     /// </summary>
     public float fadeInSpeed;
     public float fadeOutSpeed;
     public float idleTime;
     private float idleTimeCD;
+
+    /// <summary>
+    /// When true, every phase is timed with unscaled time, so the flash still plays while the game
+    /// is paused with a time scale of zero. False keeps the default of scaled time.
+    /// </summary>
+    public bool useUnscaledTime;
     /// <summary>
     /// While true, the Idle state holds at full opacity; AllowFlash clears it.
     /// </summary>
@@ -66,10 +74,22 @@
         idleTimeCD = idleTime;
     }
 
+    /// <summary>
+    /// Keeps the current useUnscaledTime setting.
+    /// </summary>
     public void Flash(Callback callback, float delay, float fadeInTime, float idleTime, float fadeOutTime)
     {
+        Flash(callback, delay, fadeInTime, idleTime, fadeOutTime, useUnscaledTime);
+    }
+
+    /// <summary>
+    /// Like the overload above, and also chooses whether the flash runs on unscaled time. Like the
+    /// durations, the choice stays on the component for later flashes.
+    /// </summary>
+    public void Flash(Callback callback, float delay, float fadeInTime, float idleTime, float fadeOutTime, bool unscaledTime)
+    {
         // A request is ignored while an earlier callback is still pending, that is, before that
-        // flash reached full opacity.
+        // flash reached full opacity. The time mode is then left unchanged as well.
         if (callbackFunction != null)
             return;
 
@@ -77,6 +97,7 @@
         this.fadeInSpeed = fadeInTime;
         this.fadeOutSpeed = fadeOutTime;
         this.idleTime = idleTime;
+        this.useUnscaledTime = unscaledTime;
         isWaitFlash = false;
         Flash(callback);
     }
@@ -100,11 +121,19 @@
         }
     }
 
+    /// <summary>
+    /// The time that passed this frame, on the clock chosen by useUnscaledTime.
+    /// </summary>
+    private float DeltaTime
+    {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
     void Delay()
     {
         if(delayTimeCD > 0)
         {
-            delayTimeCD -= Time.deltaTime;
+            delayTimeCD -= DeltaTime;
         }
         else
         {
@@ -116,7 +145,7 @@
     {
         if (flashProgress < 1)
         {
-            flashProgress += Time.deltaTime / fadeInSpeed;
+            flashProgress += DeltaTime / fadeInSpeed;
             // Lerp clamps its factor, so alpha stays within 0..1 even when progress overshoots in
             // a frame.
             imgFlash.color = new Color(imgFlash.color.r, imgFlash.color.g, imgFlash.color.b, Mathf.Lerp(0, 1, flashProgress));
@@ -145,7 +174,7 @@
             return;
 
         if (idleTimeCD > 0)
-            idleTimeCD -= Time.deltaTime;
+            idleTimeCD -= DeltaTime;
 
         if (idleTimeCD <= 0)
         {
@@ -157,7 +186,7 @@
     {
         if (flashProgress > 0)
         {
-            flashProgress -= Time.deltaTime / fadeOutSpeed;
+            flashProgress -= DeltaTime / fadeOutSpeed;
             imgFlash.color = new Color(imgFlash.color.r, imgFlash.color.g, imgFlash.color.b, Mathf.Lerp(0, 1, flashProgress));
         }
 
